The student declaration has a month as well as a year, but a form can only bind text for the year. Let the month be entered as text too, either as a number from 1 to 12 or as a full English month name. Clearing the details of someone who is not a student must also remove the month, which survives today and could be submitted with their data.

The student declaration is only half supported on the view side. The year has a text property, StudentYearText, with its private backing property _studentYearText, while StudentDeclarationMonth has no text counterpart, so a form has to convert the month itself. The clearing code shows the same gap: ClearStudentDetail nulls the institution, the year and the year text, but never touches the month. If a person has institution "City College", year 2026 and month 2, and is then switched to non-student, clearing leaves a month of 2 with nothing around it. The month is probably part of what goes to the server, so that leftover matters.

I want a month text property next to the year one, in the same shape: a JsonIgnore string that keeps the raw text and writes the typed field. Keeping it out of JSON means the payload gains no new member. The alternative is to make StudentDeclarationMonth itself a string, but that changes the type of an API field and could break the server contract as well as anything that assigns a number today. Converting in a view model would work for one screen, but this class already does that job for the year.

The setter has to take what a person would type or pick. A whole number is used only when it is from 1 to 12, and anything else is tried as a full month name. I parse names with the invariant culture, so "February" means the same on every device; the device culture would make the result depend on the phone's language. "2", "02" and "february" all give 2. "13" is a number but not a month, so it must not get through, and "Feb" is not a full name, so it is not accepted either.

For text that cannot be used, I leave StudentDeclarationMonth as it was. That matches the year, where the comment in ClearStudentDetail says a null text leaves the field alone. It also means a form that pushes a null text on first binding does not wipe a month assigned directly. The cost is that typing "February" and then "13" leaves the text at "13" and the month at 2, so a form still has to validate the text. It also means ClearStudentDetail must null the month explicitly, because a null text alone would not remove it. With both nulled, the example person ends with no institution, year or month.

Tests should pin "1", "12", "02" and a mixed-case name to their month numbers, and check that "0", "13", "Feb" and null leave an earlier month in place. Another should set a month both directly and through the text, call ClearData with IsStudent false, and expect the month and its text to be null. DependantDetailViewModel branches on IsStudent, so it is worth checking that nothing there relies on the month surviving for a non-student.

@@ -8,6 +8,7 @@
  * fields whose toggle (IsStudent, HaveMedicare, TransferringHealthFund) is off.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -199,6 +200,33 @@
         private string _studentYearText { get; set; }
 
         [JsonIgnore]
+        public string StudentMonthText
+        {
+            get => _studentMonthText;
+            // Takes a month number from 1 to 12 or a full English month name in any case: "2", "02"
+            // and "February" all give 2. Any other text leaves StudentDeclarationMonth at its
+            // previous value, as StudentYearText does for the year.
+            set
+            {
+                _studentMonthText = value;
+                if (int.TryParse(_studentMonthText, out var number))
+                {
+                    if (number >= 1 && number <= 12)
+                    {
+                        StudentDeclarationMonth = number;
+                    }
+                }
+                else if (DateTime.TryParseExact(_studentMonthText, "MMMM", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+                {
+                    StudentDeclarationMonth = date.Month;
+                }
+            }
+        }
+        [JsonIgnore]
+        private string _studentMonthText { get; set; }
+
+        [JsonIgnore]
         public string StatusFE
         {
             // A dependant who is a student gets " (Student)" after the review string; every other
@@ -405,6 +433,9 @@
             // Setting the text to null cannot bring the year back: TryParse fails on null, so the
             // setter leaves StudentDeclarationYear null.
             StudentYearText = null;
+            // The month needs both lines too: a null text alone would leave the old month in place.
+            StudentDeclarationMonth = null;
+            StudentMonthText = null;
         }
 
         private void ClearPreviousHealthFund()
